The math game grows the call stack with every question. `mainmenu` calls `gamestart`, and `gamestart` calls `mainmenu` again, so each round adds two frames until the player types Exit. A long session could eventually overflow the stack.

The three difficulty levels also repeat the same ask-check-score code, differing only in numbers, wording and points. Any change to that flow has to be made three times.

The game flow should become a plain loop, and the question handling should be shared across levels. What the player sees and how the score is kept must stay exactly as it is now.

Today `_Main` calls `mainmenu` once and then pauses and ends the program. `mainmenu` prompts in a `while (true)` loop until it gets 1, 2, 3, "Exit" or "exit". It then either shows the leaderboard and the farewell, or calls `gamestart`. `gamestart` runs whichever level block matches `difficulty` and finishes with another call to `mainmenu`. The existing comment already says this: every round adds two stack frames until the player exits. Nothing ever returns until the very end, when the whole chain unwinds at once.

The cause is that "go back to the menu" is written as a call instead of a loop. I want `mainmenu` to own the session loop. It asks for a difficulty, stops on Exit, and otherwise plays one round and goes round again. `gamestart` then plays exactly one round and returns.

Since `_Main` expects `mainmenu` to return only when the session is over, this keeps the caller's contract. `_Main` still calls `mainmenu()` once and still pauses afterwards.

The prompt-and-validate loop moves into its own `pickdifficulty` routine, with its wording, its "Has to be 1, 2, or 3" message and its comment about casing unchanged. The existing exit test moves into `mainmenu`, inside the new outer loop. On Exit it calls `leaderboard`, writes "See you next time" and breaks. Otherwise it calls `gamestart`.

I considered another approach the code suggests: keep `mainmenu` as it is and put a loop inside `gamestart` that re-prompts. That would split the menu logic across two routines, and it would make `gamestart` responsible for the goodbye. Letting the menu own the loop keeps each routine's name honest.

The second half is the duplication. The three level blocks each draw numbers, write "What's … ?: ", read an answer, compare it to the sum, and then either print "Correct!!" or "Not Quite. It's …", adjusting wins, losses and score. They differ in four things: the random ranges, whether there is a third addend, the reward and the penalty.

I keep the per-level part in `gamestart`. Each branch draws its numbers, stores the expected sum in a new `correct` field and the displayed expression in `question`, and sets `reward` and `penalty`. A new `askquestion` routine does the rest once, and `gamestart` calls it after the branches.

I use separate `reward` and `penalty` values rather than one signed amount, because level 1 is asymmetric: +5 for a right answer, −1 for a wrong one. The "Score can go negative" comment moves next to the level 1 values, where it still reads correctly.

This follows the program's own style. The routines take no parameters and share state through the static `Primitive` fields, so the new values are fields too.

The displayed text has to match exactly. `question` is built as `num1 + " + " + num2`, with `num3` appended for level 3. With `Primitive` addition, " + " is not numeric, so the pieces concatenate. For example, 3 and 4 give "3 + 4", and `askquestion` writes "What's 3 + 4 ?: " just as before.

The sum is stored separately as a numeric `Primitive`. The check `answer == correct` is therefore the same comparison as the old `answer == num1 + num2`, and the old "Any reply that is not that sum" comment moves with it.

Here is one worked example at level 1, with draws of 3 and 4. Today a reply of "7" prints "Correct!!", adds 1 to `wins` and 5 to `score`, and then calls `mainmenu` a second time, two frames deeper. Under the new code the prompt and result lines are identical, and `gamestart` returns to the loop in `mainmenu`. A reply of "x" prints "Not Quite. It's 7", adds 1 to `losses` and takes 1 from `score`, as before.

A second example is level 3 with draws 10, 20 and 30. It prompts "What's 10 + 20 + 30 ?: " and expects 60, for ±25. The comment on the 1 to 33, 34, 33 ranges stays with the draws.

Some edge cases need care. Invalid menu input still loops inside `pickdifficulty` without touching the score. `gamestart` is only reached when `difficulty` is 1, 2 or 3, so exactly one branch sets `question` and `correct` before `askquestion` runs, and there are no stale values from a previous round. `num3` keeps its last value after a level 3 round, but only level 3 reads it, and it redraws first.

Exit still prints the leaderboard and then the farewell, so the comment about the colours carrying over to the farewell line stays true. The recursion comment at the end of `gamestart` becomes false and goes away.

A test should feed a scripted session through the text window. For example: "4" (rejected), "1" and a right answer, "2" and a wrong answer, "3" and a right answer, then "Exit". It should assert the transcript line by line and the final Wins 2, Losses 1, Score 20, which is 5 − 10 + 25. A second test should play many hundreds of rounds before exiting and check that it completes normally, which pins down that rounds no longer nest.

@@ -18,6 +18,14 @@
 
 	private static Primitive num3;
 
+	private static Primitive correct;
+
+	private static Primitive question;
+
+	private static Primitive reward;
+
+	private static Primitive penalty;
+
 	internal static void _Main()
 	{
 		Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
@@ -33,6 +41,22 @@
 
 	internal static void mainmenu()
 	{
+		// Each round returns here, so a long session does not deepen the call stack.
+		while (true)
+		{
+			pickdifficulty();
+			if (Primitive.ConvertToBoolean(Primitive.op_Or(difficulty == "Exit", difficulty == "exit")))
+			{
+				leaderboard();
+				TextWindow.WriteLine("See you next time");
+				break;
+			}
+			gamestart();
+		}
+	}
+
+	internal static void pickdifficulty()
+	{
 		while (true)
 		{
 			TextWindow.Write("Pick a Difficulty (1, 2, 3) or type 'Exit': ");
@@ -45,15 +69,6 @@
 			}
 			TextWindow.WriteLine("Has to be 1, 2, or 3");
 		}
-		if (Primitive.ConvertToBoolean(Primitive.op_Or(difficulty == "Exit", difficulty == "exit")))
-		{
-			leaderboard();
-			TextWindow.WriteLine("See you next time");
-		}
-		else
-		{
-			gamestart();
-		}
 	}
 
 	internal static void gamestart()
@@ -62,41 +77,20 @@
 		{
 			num1 = Math.GetRandomNumber(9);
 			num2 = Math.GetRandomNumber(9);
-			TextWindow.Write("What's " + num1 + " + " + num2 + " ?: ");
-			answer = TextWindow.Read();
-			// Any reply that is not that sum, including non-numeric text, counts as a loss.
-			if (Primitive.ConvertToBoolean(answer == num1 + num2))
-			{
-				TextWindow.WriteLine("Correct!!");
-				wins += 1;
-				score += 5;
-			}
-			else
-			{
-				TextWindow.WriteLine("Not Quite.  It's " + (num1 + num2));
-				losses += 1;
-				// Score can go negative: level 1 pays +5/−1, level 2 ±10, level 3 ±25.
-				score -= 1;
-			}
+			correct = num1 + num2;
+			question = num1 + " + " + num2;
+			// Score can go negative: level 1 pays +5/−1, level 2 ±10, level 3 ±25.
+			reward = 5;
+			penalty = 1;
 		}
 		if (Primitive.ConvertToBoolean(difficulty == 2))
 		{
 			num1 = Math.GetRandomNumber(20);
 			num2 = Math.GetRandomNumber(20);
-			TextWindow.Write("What's " + num1 + " + " + num2 + " ?: ");
-			answer = TextWindow.Read();
-			if (Primitive.ConvertToBoolean(answer == num1 + num2))
-			{
-				TextWindow.WriteLine("Correct!!");
-				wins += 1;
-				score += 10;
-			}
-			else
-			{
-				TextWindow.WriteLine("Not Quite.  It's " + (num1 + num2));
-				losses += 1;
-				score -= 10;
-			}
+			correct = num1 + num2;
+			question = num1 + " + " + num2;
+			reward = 10;
+			penalty = 10;
 		}
 		if (Primitive.ConvertToBoolean(difficulty == 3))
 		{
@@ -105,24 +99,31 @@
 			// + 33).
 			num2 = Math.GetRandomNumber(34);
 			num3 = Math.GetRandomNumber(33);
-			TextWindow.Write("What's " + num1 + " + " + num2 + " + " + num3 + " ?: ");
-			answer = TextWindow.Read();
-			if (Primitive.ConvertToBoolean(answer == num1 + num2 + num3))
-			{
-				TextWindow.WriteLine("Correct!!");
-				wins += 1;
-				score += 25;
-			}
-			else
-			{
-				TextWindow.WriteLine("Not Quite.  It's " + (num1 + num2 + num3));
-				losses += 1;
-				score -= 25;
-			}
+			correct = num1 + num2 + num3;
+			question = num1 + " + " + num2 + " + " + num3;
+			reward = 25;
+			penalty = 25;
 		}
-		// gamestart and mainmenu call each other instead of looping, so every round adds two stack
-		// frames until the player exits.
-		mainmenu();
+		askquestion();
+	}
+
+	internal static void askquestion()
+	{
+		TextWindow.Write("What's " + question + " ?: ");
+		answer = TextWindow.Read();
+		// Any reply that is not that sum, including non-numeric text, counts as a loss.
+		if (Primitive.ConvertToBoolean(answer == correct))
+		{
+			TextWindow.WriteLine("Correct!!");
+			wins += 1;
+			score += reward;
+		}
+		else
+		{
+			TextWindow.WriteLine("Not Quite.  It's " + correct);
+			losses += 1;
+			score -= penalty;
+		}
 	}
 
 	internal static void leaderboard()
